Subscribing and unsubscribing are separate calls for notification preferences and for events, so a screen holding an on/off value must choose the call itself, and a screen holding a whole selection must also work out which preferences changed. Callers should be able to state the wanted on/off state for one preference or one event, and to move from a current selection of preferences to a wanted one. Only real differences should reach the backend. The caller should learn which preferences were not changed, including those left unsent after cancellation. Existing calls and implementations must keep working as they are.

The interface offers subscriptions as pairs of verbs: PostNotifPref and DeleteNotifPref for a preference, PostEventSubscription and DeleteEventSubscription for an event. Each takes the item and a CancellationToken and returns a bool. That mirrors the backend well, but a user interface usually holds a state, such as a switch that is on or a set of ticked boxes, and none of these four calls accepts a state. Every caller has to turn the state into a verb first.

For a single item that is a small branch, yet it recurs. NotificationsSettingsPageViewModel calls DeleteNotifPref and EventDetailsViewModel calls DeleteEventSubscription, and each probably sits beside a matching post chosen by a flag. For a whole selection the gap is wider: the caller must compare two lists, send the right verb for each difference, and remember which calls returned false. That logic is about how these four methods combine, so it belongs next to them.

The obvious way is to declare new members on IApiService, but ApiService implements that interface and would stop compiling until it gained them too. Default bodies on interface members would avoid this, though they need a newer language version and runtime support that I would have to check for this app. Extension methods on IApiService need neither. They are built purely from the existing four calls, any implementation or test fake gets them at once, and code that already imports the namespace for IApiService can call them directly.

I settle on three methods. SetNotifPref and SetEventSubscription take a subscribed flag and forward to the post or the delete, returning that call's bool untouched. UpdateNotifPrefs takes the current and the wanted preferences and goes through SetNotifPref for each difference. I leave events without a group version, because an event subscription is naturally decided one event at a time, while preferences are naturally a selection.

Take a current selection of "news" and "events" and a wanted one of "events" and "roads". With the present interface the caller has to work out that PostNotifPref is due for "roads" and DeleteNotifPref for "news", and must hold on to two separate bools. With UpdateNotifPrefs those same two requests go out, "roads" first and then "news", and "events" causes no request. If the delete returns false the result is a list holding just "news"; if both succeed it is empty. For an event, SetEventSubscription with id 42 and false simply becomes DeleteEventSubscription for 42.

Returning a list rather than one bool for the group is deliberate. A single false would say that something went wrong without saying what, and the screen could not put the right switch back. The list names exactly the preferences whose change was not confirmed. The header comment has to mention this, since it describes subscription outcomes and would otherwise mislead about the group method.

Cancellation needs a decision as well. Once the token is cancelled, sending the remaining requests is pointless, but throwing at that point would lose the record of what had already gone through. So the loop checks the token before each change, skips the call when cancellation is requested, and puts that preference in the returned list. An exception raised by one of the underlying calls is a different matter: it passes straight to the caller, as it does when that call is made directly, and no list comes back then.

Some smaller cases follow from the comparison. Both inputs are copied into lists before the first request, so a bound collection that changes while a request is pending cannot disturb the loop. Except yields distinct values, so a preference repeated in the wanted selection is posted once. An empty wanted selection unsubscribes everything in the current one, and two equal selections send nothing. Strings are compared exactly, case included, which is the safe choice because the preference becomes part of the request path. The requests run one after another, which keeps their order predictable and lets cancellation take effect between them.

Tests need only a fake IApiService that records calls and returns chosen bools. They should pin that each flag value reaches the right verb with the same item and token, that unchanged preferences produce no call, that posts come before deletes, and that a false result puts the preference in the list. One more should cancel the token during the first call and check that later changes are reported without being sent.

@@ -5,10 +5,13 @@
  * and feedback calls report their outcome as a bool, while the other calls return model objects.
  * Session methods cover creating, replacing and partly updating a session, plus separate setup and
  * detail-check steps. The subscription calls take a CancellationToken so those requests can be
- * cancelled.
+ * cancelled. The extension methods at the end build on those calls: they set one notification
+ * preference or event subscription to a wanted state, or move a whole selection of preferences to
+ * a wanted one and return the preferences that were not changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,11 +28,15 @@
         Task<Address> GetAddress(double lat, double lng);
 
         /// <summary>
-        /// The pref string becomes part of the request path in IPriteTiaApi.
+        /// The pref string becomes part of the request path in IPriteTiaApi. Use SetNotifPref or
+        /// UpdateNotifPrefs to start from a wanted state instead.
         /// </summary>
         Task<bool> PostNotifPref(string pref, CancellationToken cancellationToken);
         Task<bool> DeleteNotifPref(string pref, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Use SetEventSubscription to start from a wanted state instead.
+        /// </summary>
         Task<bool> PostEventSubscription(int eventId, CancellationToken cancellationToken);
         Task<bool> DeleteEventSubscription(int eventId, CancellationToken cancellationToken);
 
@@ -71,4 +78,44 @@
 
         Task<List<NotificationHistory>> GetNotificationHistory();
     }
+
+    public static class ApiServiceSubscriptionExtensions
+    {
+        public static Task<bool> SetNotifPref(this IApiService apiService, string pref, bool subscribed, CancellationToken cancellationToken)
+        {
+            return subscribed
+                ? apiService.PostNotifPref(pref, cancellationToken)
+                : apiService.DeleteNotifPref(pref, cancellationToken);
+        }
+
+        public static Task<bool> SetEventSubscription(this IApiService apiService, int eventId, bool subscribed, CancellationToken cancellationToken)
+        {
+            return subscribed
+                ? apiService.PostEventSubscription(eventId, cancellationToken)
+                : apiService.DeleteEventSubscription(eventId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends only the differences between the two selections, new prefs first. Returns the prefs
+        /// whose change failed or was not sent because of cancellation; empty means all went through.
+        /// </summary>
+        public static async Task<List<string>> UpdateNotifPrefs(this IApiService apiService, IEnumerable<string> current, IEnumerable<string> wanted, CancellationToken cancellationToken)
+        {
+            var currentPrefs = current.ToList();
+            var wantedPrefs = wanted.ToList();
+            var changedPrefs = wantedPrefs.Except(currentPrefs).Concat(currentPrefs.Except(wantedPrefs));
+            var notChanged = new List<string>();
+
+            foreach (var pref in changedPrefs)
+            {
+                if (cancellationToken.IsCancellationRequested
+                    || !await apiService.SetNotifPref(pref, wantedPrefs.Contains(pref), cancellationToken))
+                {
+                    notChanged.Add(pref);
+                }
+            }
+
+            return notChanged;
+        }
+    }
 }
